The settings reader takes every file as UTF-8. An INI file or column list saved in another encoding, such as Shift_JIS from an older Japanese editor, is still read without any error, but its Japanese names come back garbled and then match nothing.

Let the caller choose the text encoding when creating the reader, and apply that choice to all the files the reader loads. A file with a byte order mark should still be read by its mark. Creating the reader without arguments must keep working and keep meaning UTF-8. Passing a null encoding should be rejected immediately.

The reader opens files in three places: the column list, the section scanner that fills a dictionary, and the scanner that keeps pairs in order. Each calls File.ReadAllLines with Encoding.UTF8 written into the call, so nothing outside the class can influence how bytes become text. These settings carry Japanese names, and Japanese text files on Windows are still quite often saved in Shift_JIS. For such a file the reader has no correct mode at all.

What makes this awkward is that the failure is silent. Encoding.UTF8 does not throw on invalid bytes; it substitutes the replacement character and carries on. Take a column list whose only line is 電 saved in code page 932, which is the bytes 0x93 0x64. Under the present lines 0x93 is not a valid start of a UTF-8 sequence, so it becomes U+FFFD, and 0x64 is read as the letter d. The resulting name is U+FFFD followed by d. ASCII text in the same file survives, so the file looks as if it loaded properly, and the damage probably only surfaces later, when a name fails to match.

I want the encoding to be a property of the reader, fixed when it is constructed. The alternative is an extra parameter on the read methods, but that has to be threaded through every public method and both scanners, and a caller could easily pass it to one read and forget it on the next. The view model creates one reader and hands the same settingPath to three of its reads, so one choice per reader suits how the class is used. If the connector configuration file ever has a different encoding from the settings file, the caller can create a second reader for it.

I also consider guessing the encoding from the content, and I decide against it. Short files give little evidence, some byte sequences are valid in both encodings, and a wrong guess is the same silent garbling in a form that is harder to explain. It could also change the outcome for files that are read today. An explicit choice is predictable.

The view model calls the constructor with no arguments, and that has to keep compiling. Once I declare a constructor taking an Encoding, the compiler no longer supplies the implicit parameterless one, so I declare that one explicitly and chain it with Encoding.UTF8. An optional parameter is a poor substitute: Encoding.UTF8 is not a compile-time constant, so the default would have to be null with a hidden meaning. With the chained form, the three reads receive exactly the encoding they receive now, so existing callers see no difference.

With a reader built on Encoding.GetEncoding(932), the example bytes 0x93 0x64 decode to 電, which is the name the file was meant to hold. Byte order marks need a word too. File.ReadAllLines looks for one and lets it override the encoding it is given, so a UTF-8 file with a mark still reads correctly through a code page 932 reader. I keep that behaviour and state it in the constructor's documentation, because otherwise it may surprise someone. On newer .NET runtimes the caller has to register the code pages provider before asking for 932; that belongs to the application, not to this class.

A null encoding should fail in the constructor. File.ReadAllLines rejects null itself, but the column read sits behind a File.Exists check, so with a missing file the mistake would pass unnoticed until the file appears. Two comments also stop being true: the overview at the top, which speaks of UTF-8 files, and the summary on the column list method, which says the file is read as UTF-8. Both should describe UTF-8 as the default.

Tests should pin down that a reader created without arguments still reads UTF-8 Japanese text intact, and that a reader with another encoding decodes a column list, a dictionary-based section and an ordered section alike, since each has its own read call. UTF-16 without a mark is a handy choice there because it needs no provider. One more case should give a marked UTF-8 file to a reader with a different encoding, and a last one should expect ArgumentNullException for null.

@@ -1,6 +1,7 @@
 /*
- * Reads the connector's settings from UTF-8 INI-style files and from a plain list of column names,
- * and returns objects filled from the keys it recognizes. Two line scanners share the same parsing
+ * Reads the connector's settings from INI-style files and from a plain list of column names, and
+ * returns objects filled from the keys it recognizes. Files are read as UTF-8 unless the caller
+ * gives the reader another encoding. Two line scanners share the same parsing
  * rules. One gathers a section into a case-insensitive dictionary in which the last duplicate key
  * wins. The other keeps every key/value pair in file order, so that repeated keys can build lists.
  * Each public reader picks a scanner for its section, copies the known keys, and may strip
@@ -33,6 +34,37 @@
 
         /// <summary>キャド連携設定のセクション名。</summary>
         private const string BatchSectionName     = "Batch";
+
+        /// <summary>設定ファイルの読み込みに使用する文字コード。</summary>
+        private readonly Encoding fileEncoding;
+
+        //--------------------------------------------------
+        // コンストラクタ
+        //--------------------------------------------------
+
+        /// <summary>
+        /// 設定ファイルを UTF-8 として読み込むリーダーを生成する。
+        /// </summary>
+        public OBLConnectorSettingReader()
+            : this(Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// 指定した文字コードで設定ファイルを読み込むリーダーを生成する。
+        /// BOM 付きのファイルは、指定にかかわらず BOM が示す文字コードで読み込む。
+        /// </summary>
+        /// <param name="encoding">すべての設定ファイルに適用する文字コード。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="encoding"/> が null の場合。</exception>
+        public OBLConnectorSettingReader(Encoding encoding)
+        {
+            // Checked here because a missing file is never opened, so a null would otherwise go
+            // unnoticed until the file exists.
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            fileEncoding = encoding;
+        }
 
         //--------------------------------------------------
         // ソフト INI 読み込み
@@ -199,7 +231,7 @@
         //--------------------------------------------------
 
         /// <summary>
-        /// コロム設定 txt ファイルを UTF-8 で読み込み、
+        /// コロム設定 txt ファイルをリーダーの文字コード（既定は UTF-8）で読み込み、
         /// BOMコロム定義名のリストを返す。
         /// </summary>
         public List<string> ReadColumnDefinitions(string colomunFilePath)
@@ -209,7 +241,7 @@
             // A missing file gives an empty list.
             if (File.Exists(colomunFilePath))
             {
-                foreach (var line in File.ReadAllLines(colomunFilePath, Encoding.UTF8))
+                foreach (var line in File.ReadAllLines(colomunFilePath, fileEncoding))
                 {
                     // Each line is trimmed and blank lines are skipped. Duplicates and file order
                     // are kept. No comment syntax is recognized, so a line starting with ; is kept
@@ -240,7 +272,7 @@
             // false.
             bool inTargetSection = false;
 
-            foreach (var rawLine in File.ReadAllLines(iniFilePath, Encoding.UTF8))
+            foreach (var rawLine in File.ReadAllLines(iniFilePath, fileEncoding))
             {
                 var line = rawLine.Trim();
 
@@ -287,7 +319,7 @@
             var list = new List<KeyValuePair<string, string>>();
             bool inTargetSection = false;
 
-            foreach (var rawLine in File.ReadAllLines(iniFilePath, Encoding.UTF8))
+            foreach (var rawLine in File.ReadAllLines(iniFilePath, fileEncoding))
             {
                 var line = rawLine.Trim();
 
